Add an opt-in way to let a connection hold more unread incoming data. Today the receive side has a fixed 524288-byte ceiling. If the main thread stops taking messages for a while, for example during a long scene load, a busy server can fill that space and the link is dropped as an overflow, although nothing is wrong with the network. A program that expects such pauses should be able to allow a larger backlog for its connection. Without that choice, the ceiling and the overflow failure stay as they are. Extra memory should be taken only when needed and not kept after disconnecting.

The receive path has two stages, as the header says: a read thread fills `socketBuffer`, `copyToDataBuffer` moves that into `dataBuffer`, and the main thread takes messages out through `Update` and `Recv`. The second stage is where a slow consumer shows up. Each `Buffer` owns one array of `BUFFER_SIZE` bytes, and the check in `copyToDataBuffer` compares the incoming length with `BUFFER_SIZE - dataBuffer.len`. When the room is short it calls `error` with "receive buffer overflow", and according to the header an error drops the link.

That is a sensible guard against a consumer that never comes back, but it treats a temporary pause the same way. `NetSystem` drains messages in a loop on `Recv` until it returns null, so the backlog normally disappears as soon as the main thread runs again. What is missing is a way to say how much backlog is acceptable for a given connection. 524288 bytes is a compile-time constant, so a program that knows it will stall for a few seconds has nothing to adjust.

Raising `BUFFER_SIZE` is the obvious shortcut, and I don't want it. It is a public constant, it sizes both buffers, and every connection would pay the larger cost from the moment it is constructed, including those that never fall behind. It would also move the overflow point for programs that asked for nothing. Stopping the read thread until there is room is another possibility, but that changes how the transports read and would probably suit TCP much better than UDP. A per-connection limit, with storage that grows only on demand, keeps the cost where the need is.

So I add a `ReceiveLimit` property that starts at `BUFFER_SIZE`, and a `Reserve` method on `Buffer` that makes room for an extra number of bytes or returns false when the limit forbids it. `copyToDataBuffer` asks `Reserve` instead of doing the subtraction itself, and the failure branch beneath it keeps its message. Inside `Reserve` the test is `limit - len < extra`, the same shape as the present comparison, so at the default limit it fails for exactly the same inputs. Subtracting also avoids the integer overflow that adding two lengths could cause under a very large limit.

Take 400000 bytes waiting and 200000 arriving. Today the free room is 124288, which is less than 200000, so the link fails. With the default limit the result is identical. With a limit of 2097152 the room is 1697152, so the request is allowed; 600000 bytes do not fit in the 524288-byte array, so it doubles once to 1048576 and the data has somewhere to go.

Doubling keeps repeated small arrivals from copying the array every time, but it must not step past the limit. When the capacity is already more than half the limit, the next step goes straight to the limit. With a limit of 700000 and the same 600000 bytes, 524288 is above 350000, so the array becomes 700000 rather than 1048576. The loop always ends, because the earlier test has established that the required size is within the limit.

I reject limits below `BUFFER_SIZE` with an `ArgumentOutOfRangeException`. The array never gets smaller than that, and the transports may well rely on that size, so a lower value would only tighten today's behaviour, which is not what this option is for. The setter takes the `dataBuffer` lock because the read thread reads the limit under that same lock. Lowering the limit while a larger backlog is waiting discards nothing by itself; the next copy finds no room and takes the existing overflow path.

Growth needs a counterpart, or one bad pause would leave a large array attached to a transfer that is already closed. `Disconnect` therefore ends by trimming `dataBuffer` under its lock. The trim goes down to the larger of `len` and `BUFFER_SIZE`, so unread bytes survive: an empty 1048576-byte array returns to 524288, while one holding 600000 bytes shrinks to 600000. I don't trim during a live connection, since a consumer that pauses regularly would then make the buffer grow again each time.

Growing replaces the array held in `bt`, which matters to anyone who keeps a reference to the old one. The transports should fetch `dataBuffer.bt` afresh inside the lock each time they parse. They probably do, but that still has to be checked in both before a program raises the limit. The same goes for any message-size check of their own based on `BUFFER_SIZE`. At the default limit the array is never replaced, so existing users carry no such risk.

Tests should use a small subclass that fills `socketBuffer` and calls `copyToDataBuffer`. They should pin that 524288 bytes fit and one more fails at the default limit, that the 400000 plus 200000 case succeeds with its bytes in order under a raised limit, that an exact fill of a raised limit succeeds, that a limit of 524287 is refused, and that `Disconnect` preserves unread bytes while releasing spare room.

@@ -2,6 +2,8 @@
  * Base of the message transports (TransferTcp, TransferUdp). A read thread fills socketBuffer and
  * moves it into dataBuffer with copyToDataBuffer; the main thread calls Update and Recv. A failure
  * is reported through error, which drops the link.
+ * dataBuffer starts with BUFFER_SIZE bytes and grows on demand while messages wait for the main
+ * thread, but never past ReceiveLimit.
  */
 using System;
 using System.Net;
@@ -29,6 +31,35 @@
         {
             public byte[] bt = new byte[BUFFER_SIZE];
             public int len;
+
+            // Makes room for extra more bytes after len; false when that would go past limit.
+            public bool Reserve(int extra, int limit)
+            {
+                if (limit - len < extra)
+                {
+                    return false;
+                }
+                int capacity = bt.Length;
+                while (capacity < len + extra)
+                {
+                    capacity = capacity > limit / 2 ? limit : capacity * 2;
+                }
+                if (capacity > bt.Length)
+                {
+                    Array.Resize(ref bt, capacity);
+                }
+                return true;
+            }
+
+            // Gives back what Reserve added, as far as the bytes still held allow.
+            public void Trim()
+            {
+                int capacity = Math.Max(len, BUFFER_SIZE);
+                if (capacity < bt.Length)
+                {
+                    Array.Resize(ref bt, capacity);
+                }
+            }
         }
 
         public const int BUFFER_SIZE = 524288;
@@ -40,12 +71,32 @@
         protected Buffer socketBuffer = new Buffer();
         protected Buffer dataBuffer = new Buffer();
 
+        private int receiveLimit = BUFFER_SIZE;
+
+        // Most bytes that may wait in dataBuffer before the link is dropped as an overflow. Raise it
+        // when the main thread can pause for long; memory is only taken once the backlog needs it.
+        public int ReceiveLimit
+        {
+            get { return receiveLimit; }
+            set
+            {
+                if (value < BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "receive limit is below BUFFER_SIZE");
+                }
+                lock (dataBuffer)
+                {
+                    receiveLimit = value;
+                }
+            }
+        }
+
         // Appends what the read thread collected to dataBuffer, for Update and Recv on the main thread.
         protected void copyToDataBuffer()
         {
             lock (dataBuffer)
             {
-                if (BUFFER_SIZE - dataBuffer.len < socketBuffer.len)
+                if (!dataBuffer.Reserve(socketBuffer.len, receiveLimit))
                 {
                     error(new Exception("receive buffer overflow"));
                     return;
@@ -102,6 +153,11 @@
             }
             // Closing the socket ends the read thread's receive, and with it the thread.
             threadRead = null;
+            // Unread bytes stay; only the room that a backlog added is released.
+            lock (dataBuffer)
+            {
+                dataBuffer.Trim();
+            }
         }
 
         public abstract void Send(int msgType, byte[] msg);
